The ribbon on the method call page does not reliably match the list it acts on. Both move buttons are available for any selected call, even the first or last, and they stay available when nothing is selected. After a remove that leaves the selection alone, they stay greyed out although a call is still selected. Existing calls loaded with the page are not taken into account until a selection happens. Users should only be offered actions that make sense for the current list and selection, immediately after the page loads and after every add, move or remove.

The rule for which ribbon buttons are available lives in ToggleRibbonButtons, but that method only knows half the answer. With a selected call it sets moveup and movedown to true without asking where the call stands. Without a selection it sets editMethodCall and removeMethodCall to false and never mentions the move buttons. So their state is whatever the last handler left behind, and the page has to patch around that elsewhere.

The patches are easy to spot. InitializeK2Ribbon switches both move buttons off by hand before it calls ToggleRibbonButtons, and both remove handlers switch them off before asking the editor to remove anything. Each is there because the central method cannot be trusted to turn these two buttons off.

The remove handlers show the cost. They disable the move buttons first, then call RemoveMethodCall or RemoveAllMethodCalls, and count on a later selection change to restore them. If the editor returns without touching the selection, which is probably what happens when the user declines a confirmation, no such change arrives. The call is still selected, yet it cannot be moved until the user picks something else and comes back.

The opposite fault appears when the selection goes away by any other route. The else branch leaves the move buttons enabled, and a click then hands a null member call to Initialize in move mode. I do not want to find out what the editor makes of that request. The button should simply not be on offer.

Loading has a gap too. ToggleRibbonButtons first runs during construction, whereas the editor receives the event item in OnAfterPageDisplayed. Remove-all looks at the editor's own ExecutableMemberCalls, which is probably null or empty before that load. Unless Initialize happens to raise a selection change, opening the page on an event that already has calls leaves remove-all disabled while the list is plainly not empty. One refresh straight after the first load closes this.

I therefore make ToggleRibbonButtons assign every button on every run, and call it once an operation has finished instead of presetting buttons beforehand. The selection handler stays as it is, since clicking around in the list still needs it. The explicit calls cover cases where the editor raises no event, or raises one before its work is complete. Running the method twice costs nothing noticeable, because it only walks a short list and assigns flags.

For the move buttons I need the position of the selected call. I walk the event item's ExecutableMemberCalls, because that is the object the move handlers pass to the editor together with the selected call. I compare by reference: the same instance goes into Initialize and is selected again afterwards, so the editor probably holds the very objects from that list. That assumption deserves a check in the running wizard, because a copied instance would never match and both buttons would stay off.

A selected call that is not in the list gets no move buttons at all. I considered leaving both enabled in that case, as today, but the likeliest way to get there is a selection that still points at a call just removed, and offering to move that one would be wrong. A null list is treated the same way in the move check. A selected call does not cause the list to be read today, and I do not want this refresh to introduce a failure there.

Take three calls, a constructor A followed by methods B and C. With A selected, the present code enables both buttons. Under the new rule A has position 0, so moving up needs 0 > 0 and is off, while moving down needs 0 < 2 and is on. With C selected, position 2 gives up on and down off. If C is then moved up it should stand at position 1, and both buttons are on after the refresh. With only A in the list, the position is 0 and the count less one is also 0, so both are off, where today both are on.

The two move handlers differ only in the direction they pass, 0 for down and 1 for up, and both now need the same refresh at the end. I put the shared steps in one method that takes the direction and keep both click handlers by name, since the page markup probably wires them up. The order of work stays the same: read the selected call, initialize in move mode, select the same call, push the selection into the view. The refresh comes last because the moved call may just have reached an end of the list. A selection event during the reload may switch the buttons off for a moment, but the closing refresh settles them before the handler returns.

The add-method menu item needs care because its present rule is lopsided. It is enabled when something is selected, disabled when nothing is selected and there is no constructor, and left alone when nothing is selected but a constructor exists. I keep the first two results and make the third explicit: a constructor in the list means a method may be added. I keep the selection half of the rule, because dropping it would take the item away from someone who has a method selected in an event without a constructor, and nobody wants that result changed.

AddMethodCall_Click asks the same question, whether the event has a constructor, with its own copy of the loop. I let both places use one helper, so the add button and its menu cannot drift apart. The check that DataObject is a ReferenceEvent stays in the click handler, so a different data object still leads to a constructor being added, as now. The three add handlers gain the closing refresh and otherwise do what they did, including how each treats AddedItem. The two menu handlers assign it without a null check while the main button has one. That difference concerns what gets selected, not what the ribbon offers, so I leave it.

Callers are unaffected. The wizards that add this page construct it with the event and a process, and that signature does not move. Nothing about how calls are stored or validated is involved either. What a user notices is confined to button state: no move at the ends of the list or without a selection, working move buttons after a remove that changed nothing, and remove-all available as soon as a filled list has loaded.

Tests should drive the page with a stand-in editor if one can be arranged, and by hand otherwise. The cases worth pinning are an empty list, a single call, the first, middle and last of three, a cleared selection, a remove that returns without effect, a remove-all, and a first display with existing calls. For moves, I would step a call from one end to the other and check that the matching button goes off on arrival and the opposite one is on. One more case selects a method in an event without a constructor and confirms that the add-method item is still enabled.

@@ -3,7 +3,8 @@
  * edit, remove and reorder the executable member calls of the page's reference event. The editor
  * is created in the constructor and placed in the grid. It loads its data only the first time the
  * page is displayed. The move buttons load it again in move mode and then select the same call
- * again. Every selection change refreshes which buttons are enabled. Validation blocks leaving the
+ * again. The first load, every selection change and every add, move or removal refresh which
+ * buttons are enabled, based on the list and the selected call. Validation blocks leaving the
  * page until the event item has at least one member call.
  */
 using System;
@@ -135,6 +136,8 @@
 				// direction 0 or 1 and the selected call.
 				_methodCallEditor.Initialize(Wizard.Host.WindowHandle, _process, Wizard.Host, eventItem, false, 0, null);
 				_hasInitialized = true;
+				// The constructor set the buttons before the editor had any calls to show.
+				ToggleRibbonButtons();
 			}
 		}
 
@@ -182,11 +185,7 @@
 			// Move down the methodcalls
 			movedown.SetContent(global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.Move_Down, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.MoveDown, System.Drawing.Imaging.ImageFormat.Gif);
 
-			// The move buttons start disabled and are enabled only when ToggleRibbonButtons finds
-			// a selected item.
-			movedown.IsEnabled = false;
-			moveup.IsEnabled = false;
-
+			// Sets the starting state of every button, including the move buttons.
 			ToggleRibbonButtons();
 		}
 
@@ -199,6 +198,7 @@
 			_methodCallEditor.AddMethodCall(true);
 			_methodCallEditor.SelectedItem = _methodCallEditor.AddedItem;
 			this._methodCallEditor.SetSelectedItem();
+			ToggleRibbonButtons();
 		}
 
 		private void AddMethodItem_Click(object sender, RoutedEventArgs e)
@@ -206,35 +206,34 @@
 			_methodCallEditor.AddMethodCall(false);
 			_methodCallEditor.SelectedItem = _methodCallEditor.AddedItem;
 			this._methodCallEditor.SetSelectedItem();
-		}
-
-		/// <summary>
-		/// Reloads the editor in move mode with direction 0 for the selected call, then selects
-		/// that same call again so it stays selected after the reload.
-		/// </summary>
+			ToggleRibbonButtons();
+		}
+
 		private void MoveDown_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedCall(0);
+		}
+
+		private void MoveUp_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedCall(1);
+		}
+
+		/// <summary>
+		/// Reloads the editor in move mode for the selected call, with direction 0 for down and 1
+		/// for up, then selects that same call again so it stays selected after the reload. The
+		/// buttons are refreshed last, because the call may now be the first or last in the list.
+		/// </summary>
+		private void MoveSelectedCall(int direction)
 		{
 			ReferenceEventItem eventItem = null;
 			if (DataObject is ReferenceEvent)
 				eventItem = (DataObject as ReferenceEvent).EventItem;
-            ExecutableMemberCall memberCall = _methodCallEditor.SelectedItem;
-            _methodCallEditor.Initialize(Wizard.Host.WindowHandle, _process, Wizard.Host, eventItem, true, 0, memberCall);
+			ExecutableMemberCall memberCall = _methodCallEditor.SelectedItem;
+			_methodCallEditor.Initialize(Wizard.Host.WindowHandle, _process, Wizard.Host, eventItem, true, direction, memberCall);
 			_methodCallEditor.SelectedItem = memberCall;
 			_methodCallEditor.SetSelectedItem();
-		}
-
-		/// <summary>
-		/// Same as MoveDown_Click, but with direction 1.
-		/// </summary>
-		private void MoveUp_Click(object sender, RoutedEventArgs e)
-		{
-			ReferenceEventItem eventItem = null;
-			if (DataObject is ReferenceEvent)
-				eventItem = (DataObject as ReferenceEvent).EventItem;
-            ExecutableMemberCall memberCall = _methodCallEditor.SelectedItem;
-            _methodCallEditor.Initialize(Wizard.Host.WindowHandle, _process, Wizard.Host, eventItem, true, 1, memberCall); 
-			_methodCallEditor.SelectedItem = memberCall;
-			_methodCallEditor.SetSelectedItem();
+			ToggleRibbonButtons();
 		}
 
 
@@ -267,31 +266,15 @@
 		{
 			// Expects DataObject to be a ReferenceEvent whose event item is available.
 			ReferenceEventItem eventItem = (DataObject as ReferenceEvent).EventItem;
-			if (_methodCallEditor.SelectedItem != null)
-			{
-				((addMethodCall.ContextMenu.Items[1] as K2MenuItem)).IsEnabled = true;
-				editMethodCall.IsEnabled = true;
-				removeMethodCall.IsEnabled = true;
-				moveup.IsEnabled = true;
-				movedown.IsEnabled = true;
-			}
-			else
-			{
-				bool hasConstructor = false;
-				foreach (ExecutableMemberCall memberCall in eventItem.ExecutableMemberCalls)
-				{
-					if (memberCall.IsConstructor)
-					{
-						hasConstructor = true;
-						break;
-					}
-				}
-				if (!hasConstructor)
-					((addMethodCall.ContextMenu.Items[1] as K2MenuItem)).IsEnabled = false;
-
-				editMethodCall.IsEnabled = false;
-				removeMethodCall.IsEnabled = false;
-			}
+			ExecutableMemberCall selectedCall = _methodCallEditor.SelectedItem;
+			bool hasSelection = selectedCall != null;
+
+			// A method can be added while a call is selected or once there is a constructor.
+			((addMethodCall.ContextMenu.Items[1] as K2MenuItem)).IsEnabled = hasSelection || HasConstructorCall(eventItem);
+			editMethodCall.IsEnabled = hasSelection;
+			removeMethodCall.IsEnabled = hasSelection;
+			ToggleMoveButtons(eventItem, selectedCall);
+
 			// Remove-all depends on the editor's own list, not on the event item's list.
 			if (_methodCallEditor.ExecutableMemberCalls != null && _methodCallEditor.ExecutableMemberCalls.Count > 0)
 				removeAllMethodCalls.IsEnabled = true;
@@ -299,6 +282,43 @@
 				removeAllMethodCalls.IsEnabled = false;
 		}
 
+		/// <summary>
+		/// Enables each move button only when the selected call has a neighbour on that side in
+		/// the event item's list. Without a selection, or when the call is not in the list, both
+		/// buttons are disabled.
+		/// </summary>
+		private void ToggleMoveButtons(ReferenceEventItem eventItem, ExecutableMemberCall selectedCall)
+		{
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+			if (selectedCall != null && eventItem.ExecutableMemberCalls != null)
+			{
+				int position = 0;
+				foreach (ExecutableMemberCall memberCall in eventItem.ExecutableMemberCalls)
+				{
+					if (object.ReferenceEquals(memberCall, selectedCall))
+					{
+						canMoveUp = position > 0;
+						canMoveDown = position < eventItem.ExecutableMemberCalls.Count - 1;
+						break;
+					}
+					position++;
+				}
+			}
+			moveup.IsEnabled = canMoveUp;
+			movedown.IsEnabled = canMoveDown;
+		}
+
+		private bool HasConstructorCall(ReferenceEventItem eventItem)
+		{
+			foreach (ExecutableMemberCall memberCall in eventItem.ExecutableMemberCalls)
+			{
+				if (memberCall.IsConstructor)
+					return true;
+			}
+			return false;
+		}
+
 		private void EditMethodCall()
 		{
 			_methodCallEditor.EditMethodCall();
@@ -320,24 +340,14 @@
 		/// </summary>
 		private void AddMethodCall_Click(object sender, RoutedEventArgs e)
 		{
-			bool hasConstructor = false;
-			if (DataObject is ReferenceEvent)
-			{
-				foreach (ExecutableMemberCall memberCall in (DataObject as ReferenceEvent).EventItem.ExecutableMemberCalls)
-				{
-					if (memberCall.IsConstructor)
-					{
-						hasConstructor = true;
-						break;
-					}
-				}
-			}
+			bool hasConstructor = DataObject is ReferenceEvent && HasConstructorCall((DataObject as ReferenceEvent).EventItem);
 			_methodCallEditor.AddMethodCall(!hasConstructor);
 
 			if (_methodCallEditor.AddedItem != null)
 				_methodCallEditor.SelectedItem = _methodCallEditor.AddedItem;
 
 			_methodCallEditor.SetSelectedItem();
+			ToggleRibbonButtons();
 		}
 
 		private void EditMethodCall_Click(object sender, RoutedEventArgs e)
@@ -346,21 +356,19 @@
 		}
 
 		/// <summary>
-		/// The move buttons are disabled before removal; ToggleRibbonButtons turns them on again
-		/// when a selection exists.
+		/// The buttons are refreshed after the editor returns, so they are right even when nothing
+		/// was removed and the selection did not change.
 		/// </summary>
 		private void RemoveMethodCall_Click(object sender, RoutedEventArgs e)
 		{
-			movedown.IsEnabled = false;
-			moveup.IsEnabled = false;
 			_methodCallEditor.RemoveMethodCall();
+			ToggleRibbonButtons();
 		}
 
 		private void RemoveAllMethodCalls_Click(object sender, RoutedEventArgs e)
 		{
-			movedown.IsEnabled = false;
-			moveup.IsEnabled = false;
 			_methodCallEditor.RemoveAllMethodCalls();
+			ToggleRibbonButtons();
 		}
 
 		#endregion
